The tray icon never says which service it watches or what state that service is in. Hovering over it shows no tooltip. The four pending states all use the paused image, so "starting" and "stopping" look the same as "paused". The icon should show a tooltip with the service name and its current state. The tooltip should be updated on every status check, and there should be sensible text before the first check.

Today the NotifyIcon is created in Main and shown, but its Text is never set, so Windows shows an empty tooltip. On each tick, GetServiceStatus reads mobServiceController.Status and switches on it. Paused, Running and Stopped each get their own image. StartPending, StopPending, ContinuePending and PausePending share a case that loads Paused.ico and disables all four actions. A user who sees the paused image with every action greyed out has no way to tell which of those four states the service is really in. The service name "ftspro" also appears only as a literal passed to the controller's constructor.

I want the tooltip to name the service and its exact state. For that, I move the literal into a private constant next to IconFolder. The constructor and the tooltip then use the same value and cannot drift apart. In GetServiceStatus, I read the status once into a local before the switch. I set mobNotifyIcon.Text from the constant and status.ToString(), and then switch on the local. Reading Status once also means the tooltip and the chosen icon are based on the same value.

I could write a separate friendly phrase in each case. However, the pending states share one case, so that would mean splitting the case or adding a mapping helper. The enum names are already clear enough for a tray hint, and one assignment covers all seven states. I also set the text before the switch rather than after the icon disposal. If a later icon load throws, the tooltip still reflects the state that was read.

NotifyIcon.Text has a length limit of 63 characters on the classic framework, and going over it throws. The longest text here is "ftspro: ContinuePending", which is 23 characters, so it fits well within the limit. Before the first tick, which comes 5 seconds after the timer starts, the tooltip would otherwise be empty. Main therefore sets "ftspro: checking status" right after creating the icon, while the icon is still hidden. If Refresh throws on a tick, the previous tooltip simply stays, which is the same behaviour the icon image already has.

Consider an example. With the service stopping, the current code shows Paused.ico, four disabled items and no tooltip. With the new code, the tooltip reads "ftspro: StopPending". With the service running, the tooltip becomes "ftspro: Running", while the icon and enabled items stay exactly as they are now. The menu order, the timer and the reflection lookup of ServiceController.modMain are unaffected. A test could check that the constant's value matches the controller name, and that the status text stays under 64 characters for every ServiceControllerStatus value.

@@ -93,6 +93,9 @@
 
         // The folder of this program, where its icon files lie.
         private static readonly string IconFolder = System.IO.Path.GetDirectoryName(typeof(modMain).Assembly.Location);
+
+        // The name of the watched service, used by the controller and shown in the tray tooltip.
+        private const string ServiceName = "ftspro";
         #endregion
 
         #region Procedures And Functions
@@ -111,10 +114,12 @@
                 }
 
                 //Init controller
-                mobServiceController = new WindowsServices.ServiceController("ftspro");
+                mobServiceController = new WindowsServices.ServiceController(ServiceName);
 
                 //Init icon
                 mobNotifyIcon = new NotifyIcon();
+                // Until the first tick reads the status, the tooltip only names the service.
+                mobNotifyIcon.Text = ServiceName + ": checking status";
                 // The icon stays hidden while the menu and timer are set up, then is shown just
                 // before the loop starts.
                 mobNotifyIcon.Visible = false;
@@ -197,9 +202,14 @@
                 // undisposed.
                 Icon previousIcon = mobNotifyIcon.Icon;
                 // Example: Running enables only Stop and Pause, and Stopped enables only Start.
+                // The status is read once, so the tooltip and the icon rest on the same value.
+                ServiceControllerStatus status = mobServiceController.Status;
+                // The tooltip names the service and its exact state, so the pending states that
+                // share Paused.ico can still be told apart by hovering.
+                mobNotifyIcon.Text = ServiceName + ": " + status.ToString();
                 // The four pending states reuse Paused.ico and disable all four actions until the
                 // next tick.
-                switch (mobServiceController.Status)
+                switch (status)
                 {
                     case ServiceControllerStatus.Paused:
                         // Icon files are opened from the executable folder.
